Enemies are only counted as seen when a single ray from the camera to their pivot reaches them. If the pivot sits at the feet, any low cover in front of the enemy hides it completely, even when most of its body, head included, is plainly on screen. Targeting then ignores enemies the player can clearly see. Visibility should be judged from several points spread along the enemy's capsule. An enemy should count as seen as soon as any of them is in view. Fully hidden enemies must stay undetected.

Right now `Update` filters `allEnemy` in a fixed order. It checks the frustum against the `CapsuleCollider` bounds, then distance against `maxDetectionDistance`, and finally one `Physics.Raycast` from the camera toward `obj.transform.position` with length `dist`. If that ray first hits a collider whose root matches the enemy's root, the enemy goes into `detectedTargets`. The cast uses no layer mask, so anything in between blocks it.

The weak point is that last test. It samples one point, and that point is the pivot. It is not the body. Character pivots usually sit at the feet. The capsule then has a centre offset such as (0, 1, 0), because the feet sit at the bottom of the capsule. Suppose a capsule has height 2, radius 0.5 and direction Y, and stands behind a 1 m crate. The ray aimed at the pivot at ground level hits the crate. The roots differ, so the enemy is dropped while its upper body is in full view. The frustum test already uses the whole collider, so the visibility test is the one part of the chain that ignores the enemy's real shape.

My plan is to cast several rays and accept the enemy as soon as one of them first hits something under its root. The points are the pivot, the capsule centre, and the centres of the two end spheres. I get them by taking the capsule's local axis from `direction` (0 = X, 1 = Y, 2 = Z). The half segment length is `height * 0.5 - radius`, clamped at zero. I offset `center` by that along the axis and pass the results through `TransformPoint`, so position, rotation and scale all count. The two end-sphere centres lie inside the capsule, so a ray aimed at either one meets the capsule surface first, unless something blocks it. For the example capsule the half segment is 0.5, so the samples sit at local heights 0, 1, 0.5 and 1.5. The ray to 1.5 clears a 1 m crate from a camera at eye height and hits the capsule, so the enemy is now detected. An enemy 30 m away behind a full-height wall at 20 m still hits the wall on every ray and stays out, just as today.

The pivot stays as the first sample on purpose. Its ray has the same origin, direction and length as today's single ray. Every enemy detected now is therefore still detected, in the same frame. The change only adds detections the old test missed. When the pivot ray succeeds, the loop returns on the first cast, so an unobstructed enemy costs one raycast, as now.

The code itself suggests another route: keep one ray but aim it at `col.bounds.center` instead of the pivot. That fixes the low-cover case but can drop enemies that are detected today, such as one whose centre is hidden behind a rail while its feet are visible. Adding a layer mask to ignore cover is no good either. The whole point of the unmasked ray is that walls block sight. Sampling several points keeps that meaning and uses the capsule the method already fetches.

I keep the sample positions in a fixed four-element array on the component, so the per-enemy loop does not allocate every frame. When the half segment is zero (a sphere-like capsule) the two end samples both fall on the centre. That only repeats a ray and is harmless. I clamp `direction` before indexing the axis table, so a bad value cannot throw. `col.transform` is the enemy's own transform, because the collider comes from `obj.GetComponent`. The distance filter still measures to the pivot against `maxDetectionDistance`, and the frustum test is untouched. Each sample ray uses its own distance, so it stops at its point and does not run past it.

The root comparison moves into the new line-of-sight helper unchanged, together with its comment about child colliders. The long comment about the unmasked ray moves with it and now speaks of rays in the plural, with the wall example restated for all samples. The header comment at the top also needs rewording, since it describes a single ray from the camera.

For callers nothing changes in shape. `detectedTargets` is still the same list instance, cleared and refilled every frame, and the targeting system reads it by reference, so it keeps working. The only visible difference is that some partly covered enemies now appear in it. The cost is up to four raycasts per enemy that already passed the frustum and distance checks, and only when the earlier rays fail.

Tests should pin down several cases. A capsule enemy with its pivot at the feet behind low cover, with its top visible, must be detected. The same enemy behind full-height cover must not. An unobstructed enemy must be detected. A capsule lying along X or Z must get its sample points along that axis. An enemy whose pivot ray succeeds today must still appear, so the old behaviour is provably kept as a subset.

@@ -1,8 +1,8 @@
 /*
  * Each frame, rebuilds detectedTargets from allEnemy. It drops null or dead enemies from allEnemy,
  * then keeps an enemy only if its CapsuleCollider bounds touch the main camera's frustum, it is
- * within maxDetectionDistance, and a ray from the camera first hits a collider under the same root
- * object.
+ * within maxDetectionDistance, and at least one ray from the camera, aimed at the enemy's pivot or
+ * at the centre or either end of its capsule, first hits a collider under the same root object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     public List<GameObject> detectedTargets = new List<GameObject>();
     public List<EnemyBase> allEnemy;
 
+    // Local axis of a CapsuleCollider, indexed by its direction value (0 = X, 1 = Y, 2 = Z).
+    private static readonly Vector3[] capsuleAxes = { Vector3.right, Vector3.up, Vector3.forward };
+    // Reused for every enemy so the line of sight test does not allocate each frame.
+    private readonly Vector3[] samplePoints = new Vector3[4];
+
     [System.Obsolete]
     void Start()
     {
@@ -25,6 +30,19 @@
         targetLayer = LayerMask.GetMask("Enemy");
     }
  
+    // Fills samplePoints with the pivot first, then the capsule centre and its two end sphere centres.
+    void CollectSamplePoints(GameObject obj, CapsuleCollider col)
+    {
+        Transform t = col.transform;
+        Vector3 axis = capsuleAxes[Mathf.Clamp(col.direction, 0, 2)];
+        float halfSegment = Mathf.Max(col.height * 0.5f - col.radius, 0f);
+
+        samplePoints[0] = obj.transform.position;
+        samplePoints[1] = t.TransformPoint(col.center);
+        samplePoints[2] = t.TransformPoint(col.center + axis * halfSegment);
+        samplePoints[3] = t.TransformPoint(col.center - axis * halfSegment);
+    }
+
     void Update()
     {
         // Cleared every frame, so readers only see the enemies that passed this frame's checks.
@@ -56,21 +74,36 @@
 
             if (dist > maxDetectionDistance) continue;
 
-            // The ray has no layer mask, so any collider in between blocks it. For example, an
-            // enemy at 30 m behind a wall at 20 m hits the wall, the roots differ, and the enemy
-            // is not added.
-            if (Physics.Raycast(mainCam.transform.position, dir, out RaycastHit hit, dist))
+            if (HasLineOfSight(obj, col))
+            {
+                detectedTargets.Add(obj);
+            }
+        }
+    }
+
+    // The rays have no layer mask, so any collider in between blocks them. For example, an
+    // enemy at 30 m fully behind a wall at 20 m hits the wall on every ray, the roots differ,
+    // and the enemy is not added. One ray reaching the enemy is enough.
+    bool HasLineOfSight(GameObject obj, CapsuleCollider col)
+    {
+        Vector3 origin = mainCam.transform.position;
+        GameObject originalObj = obj.transform.root.gameObject;
+
+        CollectSamplePoints(obj, col);
+
+        foreach (Vector3 point in samplePoints)
+        {
+            Vector3 toPoint = point - origin;
+
+            if (Physics.Raycast(origin, toPoint, out RaycastHit hit, toPoint.magnitude))
             {
                 // Roots are compared so that a hit on any child collider of the enemy still
                 // counts.
-                GameObject hitObj = hit.collider.transform.root.gameObject;
-                GameObject originalObj = obj.transform.root.gameObject;
-                
-                if (hitObj == originalObj)
-                {
-                    detectedTargets.Add(obj);
-                }
+                if (hit.collider.transform.root.gameObject == originalObj)
+                    return true;
             }
         }
+
+        return false;
     }
 }
